A document entry only says whether its file is verified, never why it is not. A missing document, a document with no file attached and a download that has not completed all look the same, so a view has nothing useful to tell the user. The answer can also be wrong: if a document loses its resource after the download completed, FileVerifiedToExist stays true. Each entry should offer a short, readable reason whenever its file cannot be opened, and no reason when it can. The reason and FileVerifiedToExist should follow the document as it changes, including when its resource disappears.

The view model reduces everything it knows about a file to one boolean. FileVerifiedToExist is true when the resource's DownloadStatus is Completed and false otherwise, and that false covers quite different situations. There may be no document at all, the document may have no resource, or the resource may exist while its download is in some other state. A user can react differently to each of these, but the information is thrown away in the Select that compares the status with Completed.

There is also a real fault in how that boolean is kept up to date. The binding watches the chain x.Resource.DownloadStatus in a single WhenAnyValue. ReactiveUI passes nothing on while an intermediate link in such a chain is null, so a resource that turns null produces no value. The comment above the binding promises true only while the status is Completed, yet losing the resource is not a change to another status, and the last result simply stays.

Take a document whose resource has the status Completed. Under the present lines FileVerifiedToExist becomes true. If Resource is then set to null, nothing arrives and the property is still true, although there is no file to open. With the new lines the same sequence first gives true with a null FileProblem, and then, once Resource is null, gives false with the text "The document has no file attached."

The second example is a view model built with a null document and the fallback name "Plan". Today Name is "Plan", FileVerifiedToExist has its default of false, and nothing explains the false. Afterwards Name and FileVerifiedToExist are the same, and FileProblem reads "The document could not be found." This matters in practice, because one caller goes on to read docViewModel.Document.Resource before it opens the attachment. That caller still has to check for itself, but a view can now explain the dead entry beforehand.

To cure the silence I follow the chain in two steps. The outer WhenAnyValue watches Resource alone, and there null is the last value of the chain, so it is delivered like any other. Each resource is then mapped to its own stream: a fixed reason for null, or the described DownloadStatus for a real one. Switch drops the previous resource's stream when a new one arrives, so a late status change on a replaced resource cannot overwrite the current state. If a completed resource comes back after a null, the file counts as verified again.

I considered keeping the single chain and adding a second binding that sets FileVerifiedToExist to false when Resource is null. That gives two writers for one property, and the outcome then depends on which fires last. Deriving both the reason and the boolean from one definition is safer: the file is verified exactly when there is no problem to describe. The boolean rule for a present resource stays as it is, since only Completed yields a null reason.

For a status other than Completed I put the status itself into the text, as in "The file is not ready to open (download status: …)." I could write a separate sentence per status, but the code here only relies on Completed, and a list of the others would have to be checked against the enum and kept current. Naming the value already lets a user tell the states apart, and a status added later is covered without further work. The wording says the file is not ready to open rather than that the download failed, because the status may well mean it is still running.

I leave the document's name out of all three texts. Name follows the document and can also be set directly, so a name baked into the reason would go stale unless the reason watched it too. A view already has Name to show beside the message. The texts are plain English constants and one interpolated string. The program keeps at least some of its captions in Resources, so moving these there is probably a sensible follow-up, but it would need entries outside this class.

FileProblem is a settable property like its neighbours, because BindTo writes to it. It is null rather than empty when all is well, which gives a view and the boolean one simple test. Both bindings go into disposables, so they end together with the Name and Folder bindings. They are two subscriptions to the same definition, so one property is updated just before the other; for an instant the reason may already be gone while FileVerifiedToExist is still false. Anything that shows both should settle right away, and nothing in the bindings depends on that order.

Tests should pin down the transitions, not just the starting values. A completed resource gives true and no reason; setting Resource to null then gives false and the missing-file text; putting a completed resource back restores the first state. A resource with any other status gives false and a text containing that status. Replacing a resource and then changing the old one's status must leave both properties alone. A null document needs its own case, with the fallback name intact and the not-found text in place. The comments about the bindings and the null document also have to mention the reason, otherwise they describe only half of what is kept in step.

@@ -1,8 +1,9 @@
 /*
- * Wraps a document for display, tagging and linking, and keeps Name, Folder and
+ * Wraps a document for display, tagging and linking, and keeps Name, Folder, FileProblem and
  * FileVerifiedToExist in step with the document's live properties through reactive bindings held
- * in the view model's disposables. With no document it falls back to a given name, the generic
- * type and null uids, and equality then compares names instead of documents.
+ * in the view model's disposables. FileProblem tells the user why a file cannot be opened.
+ * With no document it falls back to a given name, the generic type and null uids, reports the
+ * missing document as the problem, and equality then compares names instead of documents.
  */
 using System.Reactive.Linq;
 using DordeTor.Library.DataModels;
@@ -15,6 +16,10 @@
 
 namespace DordeTor.Library.Feature.Records.Documents {
     public class DocumentViewModel : BaseViewModel, ITaggableObject, IRichTextString, IRelatedLink, ILinkTarget {
+        private const string NoDocumentProblem = "The document could not be found.";
+
+        private const string NoFileProblem = "The document has no file attached.";
+
         public TaggableObjectType ObjectType => TaggableObjectType.Document;
 
         public string ObjectUid { get; }
@@ -33,6 +38,12 @@
 
         public bool FileVerifiedToExist { get; set; }
 
+        /// <summary>
+        /// Readable reason why the file cannot be opened, or null when it can. The text leaves out
+        /// the document's name, which may change; show it next to Name.
+        /// </summary>
+        public string FileProblem { get; set; }
+
         public Document Document { get; }
 
         public string Description => Document?.Name ?? Name;
@@ -41,11 +52,12 @@
 
         /// <summary>
         /// With a null document nothing is bound, so Name keeps the fallback until it is set
-        /// directly.
+        /// directly, and FileProblem says that the document is missing.
         /// </summary>
         public DocumentViewModel(Document document, string fallbackName = "") {
             if (document == null) {
                 Name = fallbackName;
+                FileProblem = NoDocumentProblem;
                 DocumentType = DocumentType.Generic;
             } else {
                 Document = document;
@@ -54,10 +66,17 @@
 
                 document.WhenAnyValue(x => x.Name).BindTo(this, v => v.Name).AddTo(disposables);
                 document.WhenAnyValue(x => x.FolderString).BindTo(this, v => v.Folder).AddTo(disposables);
-                // True only while the resource's download status is Completed; any later change to
-                // another status sets it back to false.
-                document.WhenAnyValue(x => x.Resource.DownloadStatus)
-                    .Select(x => x == DownloadStatus.Completed).BindTo(this, v => v.FileVerifiedToExist).AddTo(disposables);
+                // Followed in two steps, because a single chain through Resource stays silent while
+                // the resource is null and would leave the result of the last status standing.
+                var fileProblem = document.WhenAnyValue(x => x.Resource)
+                    .Select(resource => resource == null
+                        ? Observable.Return(NoFileProblem)
+                        : resource.WhenAnyValue(r => r.DownloadStatus).Select(status => DescribeDownloadStatus(status)))
+                    .Switch();
+                fileProblem.BindTo(this, v => v.FileProblem).AddTo(disposables);
+                // True only while there is a resource whose download status is Completed; another
+                // status or the loss of the resource sets it back to false.
+                fileProblem.Select(x => x == null).BindTo(this, v => v.FileVerifiedToExist).AddTo(disposables);
             }
         }
 
@@ -92,5 +111,16 @@
         public override int GetHashCode() {
             return (Document != null ? Document.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Null for a completed download. Any other status is named in the text, so that the user
+        /// can tell the different states apart.
+        /// </summary>
+        private static string DescribeDownloadStatus(DownloadStatus status) {
+            if (status == DownloadStatus.Completed) {
+                return null;
+            }
+            return $"The file is not ready to open (download status: {status}).";
+        }
     }
 }
